The test game can draw a frame but tests cannot see what was drawn. Calling Render today only shows that drawing does not throw. A test cannot check that the player, a door or the camera's fade actually reached the screen.

Tests should be able to read the pixels of the frame they have just rendered: the frame's size, the colour at a point, and how many pixels in an area match a condition. Reading a frame after the game has moved on, or before any frame was drawn, should fail loudly rather than quietly return stale pixels.

Render is a single call to Draw with a fresh GameTime and nothing else. Draw runs the game's whole drawing path on the game thread, so any exception inside it surfaces through Play. Nothing the frame contains ever reaches the test, though. A test that ends with game.Render() proves only that Draw does not throw. It cannot tell a correctly drawn gallery from a black screen or a sprite drawn at the wrong place.

The place to get the pixels from is the graphics device's back buffer. Draw is called directly here rather than through the game loop, so there is no BeginDraw/EndDraw pair around it and nothing presents or swaps the buffer afterwards. Whatever Draw put in the back buffer is therefore still there when Draw returns. Game1 probably draws straight to the back buffer, or sets the render target back to null before it finishes, as most MonoGame games do; that still has to be checked against its Draw. GraphicsDevice.GetBackBufferData reads that buffer into an array of Color, row by row from the top left. It is the same graphics library the file already drives, so it needs no new dependency. It only needs the Microsoft.Xna.Framework.Graphics namespace for PresentationParameters.

I could make Render return the array. That would stay compatible, because callers use it as a statement. But every test would then repeat the index arithmetic and bounds handling. Instead I keep the frame on the TestGame and give it a small reading surface. FrameSize returns the width and height as a Point. Pixel(x, y) returns one colour. CountPixels(area, match) counts the pixels of a rectangle that satisfy a predicate. DrawnIn(area, background) answers the most common question: was anything but the background drawn here? These stay instance members beside StandAt and Enter, because they read the one game's state the same way.

The buffer is reused between renders. It is only reallocated when the back buffer's width times height differs from its length, so a test that renders every tick does not allocate a fresh array each time. Width and height are taken from GraphicsDevice.PresentationParameters at every Render rather than cached once. The window could in principle be resized by the game, and a stale width would silently shear every row.

The main trap is staleness. One game is shared by the whole run, and Play starts each test with NewGame and a Tick. A frame rendered near the end of one test must never be read by the next, and within a test a frame read after further ticks describes a world that no longer exists. A flag records whether the kept frame is current. Render sets it. Tick clears it, and so does Enter, because Enter switches rooms through EnterRoom without ticking. Play always runs a Tick before the body, and StandAt always ends with a Tick, so both clear the flag through Tick without any change of their own. Every read goes through one check that throws InvalidOperationException when the flag is down, with a message that says to call Render first. That check is one private method.

The alternative is to re-render automatically on every read. It looks convenient, but it would hide the order of events from the test and make a read have side effects on the game's drawing state. Failing loudly keeps the test honest about what it looks at.

Pixel checks its coordinates against the frame and throws ArgumentOutOfRangeException naming the point and the frame size. An out-of-range index into a flat array would otherwise either throw an unhelpful IndexOutOfRangeException or, worse, wrap onto the neighbouring row. Take a hypothetical frame 4 wide and 3 tall. Pixel(3, 2) reads index 2 * 4 + 3 = 11, the last element. Pixel(4, 0) would be index 4, the first pixel of the second row, without the check; with it, it throws.

CountPixels behaves differently on purpose. It intersects the requested rectangle with the frame's bounds before looping, so an area that runs off the edge simply counts what is on screen. On the same 4 by 3 frame, a Rectangle at (-2, -2) sized 4 by 4 cuts down to (0, 0) sized 2 by 2 and visits at most 4 pixels. A rectangle entirely off screen intersects to Rectangle.Empty, whose Top equals Bottom and Left equals Right, so both loops run zero times and the count is 0. This suits questions about sprites near the edge of the view, where a strict check would force every test to clip by hand.

DrawnIn is CountPixels with a predicate that rejects one colour, compared against zero. It returns false for an area that lies wholly off screen. That is the right answer for "was something drawn there", because nothing visible was.

Coordinates here are screen pixels, not world positions. StandAt works in world coordinates, such as an x of 1120 or a floor at 640. Those only match screen positions if the camera happens to sit at the origin, which it probably does not in rooms wider than the window. I do not try to convert through the Camera here, because its transform is Game1's business and may change. Tests that want "the pixels around the player" will have to work the offset out from the camera themselves. The doc comment on Pixel says "from the top left" so the origin is not in doubt.

The class summary now says the game is ticked and drawn by hand, with the pixels of the frame it last drew kept for tests to read. The Render summary says it keeps the pixels and which members read them. Nothing callers do today changes. Render still returns nothing and still throws whatever Draw throws. Tick and Enter do exactly what they did plus one assignment. Hold, Play, TickUntil and StandAt are untouched in behaviour.

One risk is that GetBackBufferData reads rows in the order the GL back buffer stores them. I expect MonoGame's DesktopGL implementation to flip them to top-left order. A first test should pin that down: render the first room right after Play, then check that DrawnIn over the top strip and over the bottom strip each match what the room is known to contain. That catches both a flipped frame and a frame that is all one colour.

Further tests worth writing use the staleness rule directly. Calling Pixel before any Render in a test must throw InvalidOperationException. So must calling it after Render followed by Tick, or by Enter. Calling Pixel with a negative x or an x equal to the frame width must throw ArgumentOutOfRangeException. And CountPixels over a rectangle far outside the frame must return 0. Those checks fix the contract of the new surface so later tests can lean on it without surprises.

@@ -5,6 +5,7 @@
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -13,7 +14,8 @@
 namespace Clocktower.Tests
 {
     /// <summary>
-    /// The real Game1, started in a window (under Xvfb) and then ticked by hand.
+    /// The real Game1, started in a window (under Xvfb) and then ticked and drawn by hand, with
+    /// the pixels of the frame it last drew kept for tests to read.
     /// </summary>
     internal class TestGame : Game1
     {
@@ -27,6 +29,13 @@
         // state per thread, and SDL now and then hangs for good in disposing a game's window.
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static TestGame _game;
+
+        // The frame last drawn by Render, row by row from the top left, and whether the game has
+        // neither ticked nor changed rooms since it was drawn
+        private Color[] _frame;
+        private int _frameWidth;
+        private int _frameHeight;
+        private bool _frameCurrent;
 
         static TestGame()
         {
@@ -86,6 +95,7 @@
 
         public void Tick(int milliseconds = 16)
         {
+            _frameCurrent = false;
             Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)));
         }
 
@@ -99,9 +109,76 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Draws a frame as the window would and keeps its pixels for Pixel, CountPixels and DrawnIn.
+        /// </summary>
         public void Render()
         {
             Draw(new GameTime());
+            PresentationParameters screen = GraphicsDevice.PresentationParameters;
+            int width = screen.BackBufferWidth;
+            int height = screen.BackBufferHeight;
+            if (_frame == null || _frame.Length != width * height)
+                _frame = new Color[width * height];
+            GraphicsDevice.GetBackBufferData(_frame);
+            _frameWidth = width;
+            _frameHeight = height;
+            _frameCurrent = true;
+        }
+
+        /// <summary>
+        /// The width and height in pixels of the frame last drawn by Render.
+        /// </summary>
+        public Point FrameSize
+        {
+            get
+            {
+                RequireFrame();
+                return new Point(_frameWidth, _frameHeight);
+            }
+        }
+
+        /// <summary>
+        /// The colour of the pixel at (x, y) of the frame last drawn by Render, from the top left.
+        /// </summary>
+        public Color Pixel(int x, int y)
+        {
+            RequireFrame();
+            if (x < 0 || x >= _frameWidth || y < 0 || y >= _frameHeight)
+                throw new ArgumentOutOfRangeException(nameof(x),
+                    $"({x}, {y}) is outside the {_frameWidth}x{_frameHeight} frame.");
+            return _frame[y * _frameWidth + x];
+        }
+
+        /// <summary>
+        /// Counts the pixels in the area of the frame last drawn by Render that match; the part of
+        /// the area outside the frame counts for nothing.
+        /// </summary>
+        public int CountPixels(Rectangle area, Func<Color, bool> match)
+        {
+            RequireFrame();
+            Rectangle inside = Rectangle.Intersect(area, new Rectangle(0, 0, _frameWidth, _frameHeight));
+            int count = 0;
+            for (int y = inside.Top; y < inside.Bottom; y++)
+                for (int x = inside.Left; x < inside.Right; x++)
+                    if (match(_frame[y * _frameWidth + x]))
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Whether anything but the background colour was drawn in the area of the last frame.
+        /// </summary>
+        public bool DrawnIn(Rectangle area, Color background)
+        {
+            return CountPixels(area, colour => colour != background) > 0;
+        }
+
+        private void RequireFrame()
+        {
+            if (!_frameCurrent)
+                throw new InvalidOperationException(
+                    "No frame has been drawn since the game last moved on; call Render first.");
         }
 
         /// <summary>
@@ -123,6 +200,7 @@
         /// </summary>
         public Room Enter(int area, int x, int y)
         {
+            _frameCurrent = false;
             EnterRoom(Areas[area], Areas[area].Rooms[x, y]);
             return CurrentRoom;
         }
